The status hints in the carrier view differ only by the colour of their border and background. Anyone who has trouble telling those colours apart, or who is using a poor screen, cannot see at a glance whether a hint is a warning, a pause or a running state. Each kind of hint should also carry its own recognisable symbol at the left, ahead of the title.

ErstelleStatusHinweise calls ErstelleHinweis three times, and the calls differ in just three strings: the border brush key, the background brush key and the path of the flag that controls visibility. Inside the box, the DockPanel starts directly with the title. The kind of hint therefore reaches the user through colour alone, because the method receives nothing else that could set one box apart from another. The wording of the title may help, but nothing here guarantees that.

I want a second cue that belongs to the kind and not to the message, so it should come in through the same calls that already choose the colours. A fourth string carries the outline: a triangle with an exclamation mark for IstWarnung, two upright bars for IstPause, and a triangle pointing right for IstFahrt. Putting a character in front of the title would be shorter, but its look would depend on the font, and it would mix the kind into bound text. Drawn shapes avoid both. A single symbol outside the boxes would need its own visibility logic, whereas inside the box it follows the existing IsVisible binding for free.

Take IstPause true and the other two flags false. At present the visible box has the PsBrushPauseRand and PsBrushPauseZart keys, and the first thing in its DockPanel is the title. With the change, the first child is a Path with the data "M 4,2 L 4,12 M 10,2 L 10,12", docked left, and the title follows it. With only IstWarnung true, the first child is the triangle outline instead. The colour keys passed in are the same as at present in both cases.

The order inside the DockPanel matters: the symbol has to be added before the title, otherwise it would land to the right of it. It takes 14 units plus a right margin of 8, so everything after it has 22 units less width, which seems acceptable for a short hint. A message may run over several lines, so I align the symbol to the top with a 2 unit offset to keep it near the first line and not centred in a tall box. When several flags are true, the boxes still share one cell and the later one draws on top; I leave that rule alone. I write the Path type with its namespace, since a plain Path could clash with the one in System.IO.

ErstelleHinweis is private, so its new parameter probably concerns only these three calls, though other parts of the partial class should be checked for further ones. A test should build the grid and confirm that each of the three boxes begins with a left-docked Path, that the title comes second, and that the three outlines differ. It should also toggle one flag at a time and check that exactly the matching box, symbol included, is visible.

@@ -19,13 +19,35 @@
         // With no rows or columns defined, all three boxes overlap in one cell. If several flags
         // are true, the box added later draws on top.
         var raster = new Grid { Margin = new Thickness(0, 8, 0, 0) };
-        raster.Children.Add(ErstelleHinweis("PsBrushDangerRand", "PsBrushDangerZart", "IstWarnung"));
-        raster.Children.Add(ErstelleHinweis("PsBrushPauseRand", "PsBrushPauseZart", "IstPause"));
-        raster.Children.Add(ErstelleHinweis("PsBrushFahrtRand", "PsBrushFahrtZart", "IstFahrt"));
+        raster.Children.Add(ErstelleHinweis("PsBrushDangerRand", "PsBrushDangerZart", "IstWarnung", HinweisZeichenWarnung));
+        raster.Children.Add(ErstelleHinweis("PsBrushPauseRand", "PsBrushPauseZart", "IstPause", HinweisZeichenPause));
+        raster.Children.Add(ErstelleHinweis("PsBrushFahrtRand", "PsBrushFahrtZart", "IstFahrt", HinweisZeichenFahrt));
         return raster;
     }
 
-    private Border ErstelleHinweis(string randSchluessel, string hintergrundSchluessel, string sichtbarPfad)
+    // Outlines on a 14 by 14 field, one per kind of hint, so the kind does not depend on color alone.
+    private const string HinweisZeichenWarnung = "M 7,1 L 13.5,13 L 0.5,13 Z M 7,5 L 7,8.5 M 7,10.5 L 7,11";
+    private const string HinweisZeichenPause = "M 4,2 L 4,12 M 10,2 L 10,12";
+    private const string HinweisZeichenFahrt = "M 3,1.5 L 12,7 L 3,12.5 Z";
+
+    private Avalonia.Controls.Shapes.Path ErstelleHinweisZeichen(string umriss)
+    {
+        return new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse(umriss),
+            Width = 14,
+            Height = 14,
+            // Top alignment keeps the symbol beside the first line when the text wraps.
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
+            Margin = new Thickness(0, 2, 8, 0),
+            Stroke = (IBrush?)this.FindResource("PsBrushTextPrimary"),
+            StrokeThickness = 1.5,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeJoin = PenLineJoin.Round
+        };
+    }
+
+    private Border ErstelleHinweis(string randSchluessel, string hintergrundSchluessel, string sichtbarPfad, string umriss)
     {
         var rahmen = new Border
         {
@@ -39,6 +61,11 @@
         rahmen.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
 
         var leiste = new DockPanel();
+
+        // Added before the title, so it docks at the far left.
+        var zeichen = ErstelleHinweisZeichen(umriss);
+        DockPanel.SetDock(zeichen, Dock.Left);
+        leiste.Children.Add(zeichen);
 
         var titel = ErstelleText();
         DockPanel.SetDock(titel, Dock.Left);
